The periods the simple quote chart offers depend on when ShowBidOffer changes, not on its value. Collapsed before load still ends with Year on the list; going back to Visible after load leaves Year missing. Year should be offered exactly while ShowBidOffer is Visible. While it is not offered, a ChartType of Year should read as Month and return to Year when bid/offer is shown again.

The period list and price texts should also work as soon as a template is applied, even after the control has loaded, and the prices should follow the chart in the current template.

The control builds its period list in two places that know nothing of each other. OnShowBidOfferChanged assigns ten periods without Year and never looks at the new visibility. OnLoaded assigns eleven periods with Year and never looks at ShowBidOffer. Whichever runs last decides what the user can pick, so the list records the order of events and not the state of the control.

Take a control with ShowBidOffer set to Collapsed in markup. The callback runs first and assigns ten entries, then the first Loaded replaces them with eleven, Year included. If the same value is set after load, the list ends at ten. Both controls have identical properties and offer different choices.

The return trip is worse. After load the list has eleven entries; setting Collapsed gives ten; setting Visible again runs the same callback and gives ten once more. Year is then gone for the life of the control, although ShowBidOffer is back at its default.

The rule I want has to come from the present lines. The default is Visible, and a control left at that default gets Year. The first change of the property can only move it away from Visible, and that change yields the list without Year. So I read the intent as Year with bid/offer shown and no Year otherwise, with Hidden treated like Collapsed. It is an inference, but it is the only reading under which both existing lists make sense.

I could put an if into the callback and a second one into the load path, each with its own run of Add calls. That keeps four lists to hold in step, and two unsynchronised lists are the present trouble. One ordered array, AllPeriods, and one predicate, IsPeriodOffered, are enough. BuildPeriods walks the array and keeps what the predicate accepts, so Year stays between Month and the one-minute bars and the order of every other entry is unchanged.

With the new lines, Collapsed before the template gives ten entries from the callback and ten again from the first template. Collapsed afterwards gives ten as well. Going from Visible to Collapsed and back gives eleven, then ten, then eleven. The result depends only on the current value.

Once Year can properly leave the list, ChartType needs an answer for the case where it is Year at that moment. Today the property simply keeps Year, and a selector in the template that shows ChartType probably ends up with nothing selected. I want it to read as a period that is on offer. Month is the longest remaining one and the nearest to what was asked for; dropping to SingleDay would throw a long-range view into an intraday one.

I prefer a coerce callback to assigning Month outright. An assignment overwrites the caller's choice and would need an extra field to restore it. Coercion leaves the requested value in place: with ChartType set to Year, Collapsed makes it read Month, and Visible makes it read Year again. It also covers the other order, where Year is set while bid/offer is already hidden. The price is that a view model bound to ChartType probably still holds Year while the control shows Month, which is worth checking in any host that acts on its own copy.

The predicate rejects only Year. I do not test ChartType for membership in the array, because the enum may have further members that some host sets without ever listing them. Such a value is stored as it is today.

The order inside the callback matters for a selector bound to both properties. When bid/offer is hidden, ChartType should move to Month while the old list is still there, and only then should the shorter list arrive, so the selected item exists in both. When it is shown again, the longer list has to come first, because otherwise ChartType returns to Year before Year is available. That is why the two branches make the same two calls in opposite order.

The setup path has a related dependence on timing. OnApplyTemplate only attaches a Loaded handler, and the real work waits for that event. A control that starts out collapsed is not measured, so it can load before it has a template. When the template does arrive, the handler is attached after Loaded has fired, and there is neither a list nor a subscription until the control happens to load again. GetTemplateChild already works inside OnApplyTemplate, so the work can happen there and the Loaded handler has no further purpose.

A second template shows the same weakness. After the first load, _isLoaded blocks the part lookup, so _wrapper still points at the chart of the discarded template and the new chart's InfoPanelUpdated reaches nobody. AttachChart drops the old subscription, stores the new part and subscribes to it if there is one. If a template has no such part, the field becomes null and the texts and brushes keep the values they have. I do not clear them on a swap, since the new chart probably shows the same instrument and blank prices would only flicker until its first event.

The list is different from the subscription here: it should not be rebuilt for each template, because a host may have adjusted the collection in the meantime, and today a later load leaves it alone too. So a flag remains, now named _isPeriodListBuilt and guarding only the list. Hosts can notice that the list and the price updates begin at template application and not at Loaded, and that a collection assigned between those two moments is no longer overwritten.

Tests should pin down the list contents and order for Visible, Collapsed and Hidden, each set both before and after ApplyTemplate, and the round trip back to eleven entries. They should check that Year reads as Month while hidden and as Year afterwards, and that Day is untouched throughout. One more case should apply two templates in turn and confirm that only the second chart's event changes LastPrice. Since nothing waits for Loaded any more, most of this should need no window, though the chart part itself may still ask for one.

@@ -1,12 +1,12 @@
 /*
  * Defines a templated WPF control that hosts a QuaberixQuoteStockChart part and republishes that
  * chart's info panel values as dependency properties the template can show. The static constructor
- * ties the control to its theme style, OnApplyTemplate hooks Loaded, and the first Loaded finds
- * the "_wrapper" part, subscribes to its InfoPanelUpdated event and fills ChartTypeCollection with
- * the selectable periods. From then on, each InfoPanelUpdated call copies the amplitude, change
- * and last price texts and brushes into the matching properties. Changing ShowBidOffer rebuilds
- * ChartTypeCollection with a shorter period list, so which list is shown depends on whether that
- * change came before or after load.
+ * ties the control to its theme style. OnApplyTemplate finds the "_wrapper" part, subscribes to
+ * its InfoPanelUpdated event and, the first time, fills ChartTypeCollection with the selectable
+ * periods. From then on, each InfoPanelUpdated call copies the amplitude, change and last price
+ * texts and brushes into the matching properties. Changing ShowBidOffer rebuilds
+ * ChartTypeCollection: Year is offered only while ShowBidOffer is Visible, and a ChartType of Year
+ * reads as Month for as long as it is not offered.
  */
 namespace QUABERIX.Component.Quote
 {
@@ -20,25 +20,36 @@
 
     /// <summary>
     /// The methods here write ChartTypeCollection and the six price text and colour properties.
-    /// ChartType, StockCodeKey, ProdName and ShowTrendIndicator are only stored; no code in this
-    /// class reads them.
+    /// ChartType is held to a period that is on offer. StockCodeKey, ProdName and
+    /// ShowTrendIndicator are only stored; no code in this class reads them.
     /// </summary>
     public class QuaberixQuoteSimpleChart : ComponentBase
     {
         /// <summary>
-        /// Keeps OnLoaded's setup to one run, even though Loaded can fire again and OnApplyTemplate
-        /// may have attached the handler more than once.
-        /// </summary>
-        private bool _isLoaded = false;
-        /// <summary>
-        /// Defaults to null and holds a list only after OnLoaded or a ShowBidOffer change assigns a
-        /// new collection, so anything reading it earlier sees no items.
+        /// Every period the control can offer, in display order. BuildPeriods filters this array, so
+        /// the order is written down only here.
+        /// </summary>
+        private static readonly StockChartType[] AllPeriods =
+        {
+            StockChartType.SingleDay, StockChartType.MultiDay,
+            StockChartType.Day, StockChartType.Week, StockChartType.Month, StockChartType.Year,
+            StockChartType.Minute1, StockChartType.Minute5, StockChartType.Minute15,
+            StockChartType.Minute30, StockChartType.Minute60
+        };
+        /// <summary>
+        /// Keeps a later template from replacing the period list that the first one built.
+        /// </summary>
+        private bool _isPeriodListBuilt = false;
+        /// <summary>
+        /// Defaults to null and holds a list only after the first template or a ShowBidOffer change
+        /// assigns a new collection, so anything reading it earlier sees no items.
         /// </summary>
         public static DependencyProperty ChartTypeCollectionProperty = DependencyProperty.Register("ChartTypeCollection", typeof(ObservableCollection<StockChartType>), typeof(QuaberixQuoteSimpleChart), new PropertyMetadata(null));
         /// <summary>
         /// 默认图形类型
-        /// </summary>
-        public static readonly DependencyProperty ChartTypeProperty = DependencyProperty.Register("ChartType", typeof(StockChartType), typeof(QuaberixQuoteSimpleChart), new PropertyMetadata(StockChartType.SingleDay));
+        /// CoerceChartType replaces a period that the current ShowBidOffer does not offer.
+        /// </summary>
+        public static readonly DependencyProperty ChartTypeProperty = DependencyProperty.Register("ChartType", typeof(StockChartType), typeof(QuaberixQuoteSimpleChart), new PropertyMetadata(StockChartType.SingleDay, null, CoerceChartType));
         public static readonly DependencyProperty StockCodeKeyProperty = DependencyProperty.Register("StockCodeKey", typeof(QuoteCode), typeof(QuaberixQuoteSimpleChart), new PropertyMetadata(null));
         public static DependencyProperty ProdNameProperty = DependencyProperty.Register("ProdName", typeof(string), typeof(QuaberixQuoteSimpleChart), new PropertyMetadata(string.Empty));
         public static DependencyProperty AmplitudeProperty = DependencyProperty.Register("Amplitude", typeof(string), typeof(QuaberixQuoteSimpleChart), new PropertyMetadata(string.Empty));
@@ -60,10 +71,9 @@
         public static DependencyProperty ShowBidOfferProperty = DependencyProperty.Register("ShowBidOffer", typeof(Visibility), typeof(QuaberixQuoteSimpleChart), new PropertyMetadata(Visibility.Visible, OnShowBidOfferChanged));
 
         /// <summary>
-        /// Replaces ChartTypeCollection with a new ten-period list that has no Year entry, whatever
-        /// the new visibility is. For example, if ShowBidOffer becomes Collapsed before load, this
-        /// builds ten items and OnLoaded later swaps in its eleven; if it changes after load, these
-        /// ten replace the eleven.
+        /// Replaces ChartTypeCollection with the periods offered for the new visibility, eleven with
+        /// Year when it is Visible and ten without Year otherwise, and brings ChartType in line with
+        /// that list.
         /// </summary>
         private static void OnShowBidOfferChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -75,17 +85,33 @@
 
             // Assigning a new collection, rather than clearing the old one, raises a change of the
             // ChartTypeCollection property itself, so bindings pick up the new list object.
-            quoteChart.ChartTypeCollection = new ObservableCollection<StockChartType>();
-            quoteChart.ChartTypeCollection.Add(StockChartType.SingleDay);
-            quoteChart.ChartTypeCollection.Add(StockChartType.MultiDay);
-            quoteChart.ChartTypeCollection.Add(StockChartType.Day);
-            quoteChart.ChartTypeCollection.Add(StockChartType.Week);
-            quoteChart.ChartTypeCollection.Add(StockChartType.Month);
-            quoteChart.ChartTypeCollection.Add(StockChartType.Minute1);
-            quoteChart.ChartTypeCollection.Add(StockChartType.Minute5);
-            quoteChart.ChartTypeCollection.Add(StockChartType.Minute15);
-            quoteChart.ChartTypeCollection.Add(StockChartType.Minute30);
-            quoteChart.ChartTypeCollection.Add(StockChartType.Minute60);
+            ObservableCollection<StockChartType> periods = BuildPeriods(quoteChart.ShowBidOffer);
+            if (quoteChart.ShowBidOffer == Visibility.Visible)
+            {
+                // Year has to be on the list before ChartType can go back to it.
+                quoteChart.ChartTypeCollection = periods;
+                quoteChart.CoerceValue(ChartTypeProperty);
+            }
+            else
+            {
+                // ChartType leaves Year first, so the selected period is on the old list and the
+                // new one.
+                quoteChart.CoerceValue(ChartTypeProperty);
+                quoteChart.ChartTypeCollection = periods;
+            }
+        }
+
+        /// <summary>
+        /// Gives Month, the longest period left, in place of one that is not offered. WPF keeps the
+        /// value that was asked for, so Year comes back once ShowBidOffer is Visible again.
+        /// </summary>
+        private static object CoerceChartType(DependencyObject d, object baseValue)
+        {
+            QuaberixQuoteSimpleChart quoteChart = d as QuaberixQuoteSimpleChart;
+            if (quoteChart == null || IsPeriodOffered((StockChartType)baseValue, quoteChart.ShowBidOffer))
+                return baseValue;
+
+            return StockChartType.Month;
         }
 
         public ObservableCollection<StockChartType> ChartTypeCollection
@@ -94,6 +120,9 @@
             set { SetValue(ChartTypeCollectionProperty, value); }
         }
 
+        /// <summary>
+        /// Reads as Month when it was set to Year and ShowBidOffer is not Visible.
+        /// </summary>
         public StockChartType ChartType
         {
             get { return (StockChartType)GetValue(ChartTypeProperty); }
@@ -164,6 +193,29 @@
         }
 
         /// <summary>
+        /// Year is offered only while bid/offer is Visible; Hidden and Collapsed count the same.
+        /// Every other period is always accepted.
+        /// </summary>
+        private static bool IsPeriodOffered(StockChartType period, Visibility bidOffer)
+        {
+            return period != StockChartType.Year || bidOffer == Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Makes a new collection on each call, so no two controls share a list.
+        /// </summary>
+        private static ObservableCollection<StockChartType> BuildPeriods(Visibility bidOffer)
+        {
+            ObservableCollection<StockChartType> periods = new ObservableCollection<StockChartType>();
+            foreach (StockChartType period in AllPeriods)
+            {
+                if (IsPeriodOffered(period, bidOffer))
+                    periods.Add(period);
+            }
+            return periods;
+        }
+
+        /// <summary>
         /// Points the default style key at this type, so the control takes its template from the
         /// theme style keyed by QuaberixQuoteSimpleChart.
         /// </summary>
@@ -175,48 +227,41 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            // Each template application adds another Loaded handler, and the _isLoaded flag stops
-            // the repeated handlers from redoing the setup.
-            this.Loaded += new RoutedEventHandler(OnLoaded);
-        }
-
-        /// <summary>
-        /// Set on first load from the template, and it stays null if the part is missing, in which
+            // The template must name its chart part "_wrapper" and make it a
+            // QuaberixQuoteStockChart. If it does not, the text and colour properties keep
+            // the values they have, but the period list is still built.
+            AttachChart(this.GetTemplateChild("_wrapper") as QuaberixQuoteStockChart);
+
+            if (!_isPeriodListBuilt)
+            {
+                this.ChartTypeCollection = BuildPeriods(this.ShowBidOffer);
+                _isPeriodListBuilt = true;
+            }
+        }
+
+        /// <summary>
+        /// The chart part of the current template. It is null if the part is missing, in which
         /// case nothing is subscribed.
         /// </summary>
         private QuaberixQuoteStockChart _wrapper;
 
-        private void OnLoaded(object sender, RoutedEventArgs e)
-        {
-            if (!_isLoaded)
-            {
-                // The template must name its chart part "_wrapper" and make it a
-                // QuaberixQuoteStockChart. If it does not, the text and colour properties keep
-                // their defaults, but the period list is still built.
-                _wrapper = this.GetTemplateChild("_wrapper") as QuaberixQuoteStockChart;
-                if (_wrapper != null)
-                {
-                    // This subscription is the only path from the chart to this control, so the
-                    // six price properties change only when the chart raises the event.
-                    _wrapper.InfoPanelUpdated += new Action<ModulusFE.InfoPanelItem, ModulusFE.InfoPanelItem, ModulusFE.InfoPanelItem>(OnInfoPanelUpdated);
-                }
-                // Eleven periods, Year included, in this order: single day, multi day, day, week,
-                // month and year, then 1, 5, 15, 30 and 60 minute bars.
-                this.ChartTypeCollection = new ObservableCollection<StockChartType>();
-                this.ChartTypeCollection.Add(StockChartType.SingleDay);
-                this.ChartTypeCollection.Add(StockChartType.MultiDay);
-                this.ChartTypeCollection.Add(StockChartType.Day);
-                this.ChartTypeCollection.Add(StockChartType.Week);
-                this.ChartTypeCollection.Add(StockChartType.Month);
-                this.ChartTypeCollection.Add(StockChartType.Year);
-                this.ChartTypeCollection.Add(StockChartType.Minute1);
-                this.ChartTypeCollection.Add(StockChartType.Minute5);
-                this.ChartTypeCollection.Add(StockChartType.Minute15);
-                this.ChartTypeCollection.Add(StockChartType.Minute30);
-                this.ChartTypeCollection.Add(StockChartType.Minute60);
-                // Set last, once the list exists, so a later Loaded skips the part lookup and the
-                // subscription and does not add a second handler to the same chart.
-                _isLoaded = true;
+        /// <summary>
+        /// Moves the subscription from the previous template's chart to the given one, so a chart
+        /// that is no longer shown cannot write the price properties.
+        /// </summary>
+        private void AttachChart(QuaberixQuoteStockChart chart)
+        {
+            if (_wrapper != null)
+            {
+                _wrapper.InfoPanelUpdated -= new Action<ModulusFE.InfoPanelItem, ModulusFE.InfoPanelItem, ModulusFE.InfoPanelItem>(OnInfoPanelUpdated);
+            }
+
+            _wrapper = chart;
+            if (_wrapper != null)
+            {
+                // This subscription is the only path from the chart to this control, so the
+                // six price properties change only when the chart raises the event.
+                _wrapper.InfoPanelUpdated += new Action<ModulusFE.InfoPanelItem, ModulusFE.InfoPanelItem, ModulusFE.InfoPanelItem>(OnInfoPanelUpdated);
             }
         }
 
